The administrator's entry window lists every app in one column with no way to narrow it, so finding one in a long list means reading every row. When there are two or more apps, let the administrator type part of a menu code or name and see only the matching rows, with a message when nothing matches.

The window builds one DockPanel row per entry in apps and adds each to the panel. The only text identifying an app is the caption of its open button: menu code, full-width space, label. Nothing but the panel keeps hold of the rows once they are added, and no code here acts on them later. With three apps that is fine, but with twenty the administrator has to scan the whole column each time, even when the code is already known.

I will put a text box above the rows and remember each row with its caption. On every text change, rows whose caption does not contain the trimmed text are collapsed. Collapsing suits this better than rebuilding the list, because the click handlers and the optional master button stay attached to their row and the order cannot shift. Matching on the caption covers both code and label with one comparison and uses exactly what is on screen. A plain ordinal Contains would be awkward here, since Japanese input easily produces full-width letters and digits, so I compare ignoring case, width and kana type.

Take two apps captioned "A01　売上" and "B02　在庫". Today both rows are always displayed. With the box, typing "在庫" leaves only the second, and "ａ０１" in full-width characters leaves only the first. Typing "zzz" hides both, which would look like a broken window, so a short message appears directly under the box in that case. Clearing the box, or leaving only spaces in it, brings every row back, because an empty search text is found in any caption.

With zero or one app there is nothing to narrow, so the box and its heading are left out and those windows look as they do now. The constructor keeps its parameters, so Program.cs can go on creating the window with the same four arguments. The window probably changes height as rows disappear if it sizes itself to its content, which I accept. A test should pin down matching by code, by label and by full-width input, the message appearing and vanishing, a master button hiding along with its row, and the box being absent for a single app.

@@ -93,6 +93,27 @@
             admin.ShowDialog();
         };
         panel.Children.Add(settings);
+        // The filter matches the menu code and label as shown on each row. Width, case and kana
+        // type are ignored, so text typed through a Japanese IME still matches.
+        var rows = new List<(DockPanel Row, string Caption)>();
+        var filter = new TextBox { Margin = new Thickness(0, 2, 0, 6), Padding = new Thickness(4, 2, 4, 2) };
+        var noMatch = new TextBlock { Text = "当てはまるアプリがありません。", Visibility = Visibility.Collapsed };
+        filter.TextChanged += (_, _) =>
+        {
+            var word = filter.Text.Trim();
+            var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreKanaType;
+            foreach (var (row, caption) in rows)
+                row.Visibility = compare.IndexOf(caption, word, options) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+            noMatch.Visibility = rows.Exists(r => r.Row.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        };
+        // With fewer than two apps there is nothing to narrow down.
+        if (apps.Count > 1)
+        {
+            panel.Children.Add(new TextBlock { Text = "アプリを絞る（コードか名前）", FontSize = 12, Opacity = 0.7 });
+            panel.Children.Add(filter);
+            panel.Children.Add(noMatch);
+        }
         foreach (var app in apps)
         {
             var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
@@ -106,7 +127,9 @@
                 row.Children.Add(m);
             }
             // The menu code and label are separated by a full-width space.
-            var open = new Button { Content = app.MenuCode + "　" + app.Label, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 6, 12, 6) };
+            var caption = app.MenuCode + "　" + app.Label;
+            rows.Add((row, caption));
+            var open = new Button { Content = caption, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(12, 6, 12, 6) };
             open.Click += (_, _) => app.Open();
             row.Children.Add(open);
             panel.Children.Add(row);
